Only the speed-up page is tested for what happens when a player asks for a reward video without a network connection. The air drop, the offline earnings and the free car upgrade offer the same kind of video button, yet their tests tap it only while the network is on. A reward handed out without a video, or an offer lost because the connection dropped, would go unnoticed there. Cover the no-network case for those three as well: the player sees the message, the page stays open, nothing is granted, and the video still works once the network is back.

The speed-up test already has the right idea. It switches the network off, taps UISpeed/VideoBtn, looks for "No network connection" on the screen, checks that SpeedUpTime and the count of task 3 are still 0, and switches the network on again before the real video. The tests for the air drop, the offline earnings and the free upgrade have no such step around their own video buttons. A page that pays out on the tap itself, without waiting for a video, would look perfectly healthy to them.

The first three steps are the same for every page, so I want them in one place: network off, tap, message, page still open, network on. Copying them into three more bodies would work, but a changed message text would then need fixing in four spots. What counts as "nothing granted" differs from page to page, so each test keeps its own check of that. The shared part takes the page and the button separately, because it needs the page name alone to ask whether the page is open.

The speed-up test moves to the shared steps too. Its two checks on SpeedUpTime and task 3 stay, with one small shift: they now run after the network comes back instead of just before. Switching the network on should not grant anything by itself, and if it did, 0 would still be the right expectation. The test also gains the check that UISpeed remains open, which until now is only implied by the later click on the same button.

For offline earnings the screen shows "num: 2.88K", so the offer is 2,880 coins. Take a balance of 500 before the tap. If the refused tap wrongly paid the offer, the balance would reach at least 3,380. The present lines never tap without a network, so nothing there would catch it. The new range runs from 500 to 520 and fails. The 20 coins of slack are needed because income keeps coming in, at 2 coins a second, while the tap is handled. I also check that the 2.88K offer is still on the screen.

The air drop gives either 5x income or cars, so I check both without caring which offer came up. Money5Time may tick down during the tap, which rules out an exact comparison; I only require that it does not grow. With 60 seconds left, 59.9 afterwards is fine and 119.9 is a failure. The car count must be exactly what it was, since the helper that counts cars includes the queued ones and a car moving out of the queue leaves the sum unchanged.

Placement matters in that test. The refused tap goes right after the air drop is opened, before the offer, the remaining time and the cars are read for the paid round. Those values then describe the state just before the real tap, and any time used by the refused one does not eat into the later comparison. The offline test follows the same rule: its baseline for the payment is taken after the refusal.

The free upgrade is the simplest case. The car's GunId is already read into level, so after the refused tap it must still equal that value. A car at 5 has to be at 5 still, and any upgrade given early fails at once. Because the check sits directly before the real tap, that tap also shows that the offer survives the refusal. In all three tests the refusal runs only when the button in use is the video one, as the diamond button has no reason to need a network.

One thing rests on inference. I expect the other three pages to go through the same video path as the speed-up page, and so to show the same message and stay open, but that still has to be confirmed by running the tests. If one of them closes or stays silent, that is probably a real defect in that page and not a reason to weaken the check.

@@ -21,6 +21,19 @@
         return Global.gPlayerData.curItemCarId.Count(id => id > 0) + Global.gPlayerData.CacheCarDataList.Count;
     }
 
+    /// <summary>
+    /// Taps the video button of an open page with the network off: the message shows and the page
+    /// stays open. The network is on again afterwards; the caller checks that nothing was granted.
+    /// </summary>
+    static void AssertVideoNeedsNetwork(Host host, string page, string button)
+    {
+        host.Execute("network off");
+        Sandbox.Tap(host, page + "/" + button);
+        Assert.Contains("No network connection", host.Execute("screen"));
+        Assert.True(Sandbox.IsOpen(page));
+        host.Execute("network on");
+    }
+
     [Fact]
     public void SpeedUpByDiamondAndVideo() { Sandbox.Run(SpeedUpBody); }
 
@@ -32,12 +45,9 @@
         Sandbox.Tap(host, "bottomNode/btnSpeed");
         // With the network off, the video button only shows a message; SpeedUpTime and the count
         // of task 3 stay 0.
-        host.Execute("network off");
-        Sandbox.Tap(host, "UISpeed/VideoBtn");
-        Assert.Contains("No network connection", host.Execute("screen"));
+        AssertVideoNeedsNetwork(host, "UISpeed", "VideoBtn");
         Assert.Equal(0, Global.gPlayerData.SpeedUpTime);
         Assert.Equal(0, Global.gPlayerData.TaskInfoDic[3].currentNum);
-        host.Execute("network on");
         // Sent straight to the EventSystem, so the check below sees UIMask before any host.Wait.
         EventSystem.current.Click(host.Find("UISpeed/VideoBtn"));
         Assert.True(Sandbox.IsOpen("UIMask"));
@@ -84,6 +94,15 @@
             Global.gPlayerData.FreeBonusTime = 0.01f;
             host.Wait(0.1f);
             Sandbox.Tap(host, "FreeCars");
+            if (button == "VideoButton")
+            {
+                float timeBefore = Global.gPlayerData.Money5Time;
+                int carsBefore = CarsAndQueued();
+                AssertVideoNeedsNetwork(host, "UIFreeBonus", button);
+                // Money5Time may run down during the tap, but it must not grow.
+                Assert.True(Global.gPlayerData.Money5Time <= timeBefore);
+                Assert.Equal(carsBefore, CarsAndQueued());
+            }
             // The offer is read before paying: 5x income adds at least 59 seconds of Money5Time,
             // otherwise four cars come.
             bool money = host.Execute("screen").Contains("DescLabel: 5x income");
@@ -138,6 +157,14 @@
         // 30 min at half and 30 min at 0.3 of 2 coins a second; three free cars fill the level's four slots.
         Assert.Contains("num: 2.88K", host.Execute("screen"));
         Assert.Equal(4, CarsAndQueued());
+        if (button == "VideoBtn")
+        {
+            decimal before = Global.gPlayerData.nOwnMoney;
+            AssertVideoNeedsNetwork(host, "UIOfflineMoney", button);
+            // Only the normal income of the moment comes in; the offer stays as it was.
+            Assert.InRange(Global.gPlayerData.nOwnMoney, before, before + 20);
+            Assert.Contains("num: 2.88K", host.Execute("screen"));
+        }
         decimal money = Global.gPlayerData.nOwnMoney;
         Sandbox.Tap(host, "UIOfflineMoney/" + button);
         host.Wait(0.5f);
@@ -168,6 +195,11 @@
             List<object> offer = (List<object>)PageMgr.allPages["UIFreeUp"].m_data;
             CarItem car = (CarItem)offer[1];
             int level = car.GunId;
+            if (button == "VideoButton")
+            {
+                AssertVideoNeedsNetwork(host, "UIFreeUp", button);
+                Assert.Equal(level, car.GunId);
+            }
             Sandbox.Tap(host, "UIFreeUp/" + button);
             host.Wait(0.5f);
             Assert.False(Sandbox.IsOpen("UIFreeUp"));
